The CM Bifid tests leave several things the dialog and solver promise unchecked. Only the case where the table window is asked for is tested, never the case where it is not. The not-found case stops at OK being switched off and never shows that a later good search can still be taken and solved. The restored period is checked for 7 alone, so a dialog that always comes back at 7 would pass. Typed keys are solved with one separator in one test only. The button's private name is also spelled out in two places. The suite should cover these cases.

The tests drive the CM Bifid tip dialog much as the main window does. A MainForm takes the cipher. LocateTip builds a CMBifid, fills periods 3 to 15, calls initialiseSetup, shows the dialog, sets period and tip, clicks the non-public Locate tip button through TestEnvironment.Field and picks a position. The tests then read the plaintext box, the keyword lines and the table window. Each test covers one behaviour, and several nearby behaviours are left open.

The first gap is the table window. The dictionary test ticks chkShowTable, takes the last Form2 from Application.OpenForms and checks its caption and first row. Nothing checks the other side: with the box cleared, the solve should open no table window. A solver that opened the table every time would pass the whole suite. I want a test that clears chkShowTable, solves and compares the number of open Form2 windows before and after.

I compare counts rather than asserting there are none. Other tests in the same run may leave a table open. The first test closes its own, but I would rather not depend on that. I also set chkShowTable.Checked to false explicitly instead of trusting the default. initialiseSetup restores period and locations from an earlier dialog, and it may restore more settings than those. I run this test on the 55-letter JUMBLE/CIPHER cipher with known keys, because the known-keys path needs no dictionary search and is quick. I also assert the same plaintext start as the known-keys test, so the test cannot pass with a solve that did nothing.

The second gap is recovery after a failed search. ALaterTipThatIsNotFoundIsReportedAndCannotBeTaken types sixty E's after MIDNIGHT was located at 24. It checks the message "Valid tip location not found." and that cmdOK is disabled. It never checks what happens next. A user who mistypes a tip will retype it and search again. If the failure left a flag set, or emptied the location list for good, the dialog would be stuck, and no test would notice.

The new test repeats the failure, then sets txtTip back to MIDNIGHT and clicks Locate tip again. Wrapped in AnswerMessageBoxes, that click should show no message. It also checks that "24" is offered again, selects it, and expects cmdOK to be enabled. It then presses OK and solves with the typed keys "jumble, cipher". That solve must show no message box and must give plaintext starting "meetmeattheoldmillaftermidnightandbringthemapofthecaves". I keep the existing not-found test unchanged in meaning. The new test is a separate fact, so a failure in either one points at a single behaviour.

The third gap is the restore test. TheChosenPeriodIsThePeriodRestored only checks that "7" comes back. Because the value is a literal, a restore that always fell back to 7, or that kept a stale 7 from another test, would pass. I turn it into a Theory with two rows. One is the 75-letter KNIGHT/DRAWBRIDGE cipher at period 7 with ATTACKATDAWNFROMTHENORTH at 13. The other is the 55-letter cipher at period 6 with MIDNIGHT at 24. Both positions are already known to be offered, because the other tests select them. The assertion becomes Convert.ToString(period). With the row for 6, a stale 7 now fails.

Here is how the two versions differ. With the current lines, a restore that returned "7" whatever was chosen satisfies Assert.Equal("7", ...). With the new lines, the second row expects "6" and the same bug gives "7", so the assertion fails. The locations check gains the same way. The list saved before OK for MIDNIGHT at period 6 on the 55-letter cipher differs from the list for the 75-letter cipher at period 7, so a restore that replayed an earlier list would fail one of the rows.

The fourth gap is the separator test. KnownKeysAreTypedWithJAndTheLastBlockIsShort types "jumble, cipher". The comma without a space is only covered inside the trie test, which also changes the dictionary. If that test failed, it would be unclear whether the separator or the dictionary was at fault. I make the known-keys test a Theory over "jumble, cipher" and "jumble,cipher" and leave its assertions as they are. Both rows should give the IUMBLE and CIPHER keyword lines and the full plaintext. The trie test keeps its comma-without-space keywords, and only its comment changes to point at the second row rather than at "the test above" using ", ".

The setup in LocateTip is also duplicated. The last test copies the loop that fills periods 3 to 15 into a second new CMBifid. If the main window's range changed, one copy could be updated and the other missed. I move the loop into a small helper that returns a new dialog with the periods filled, and both LocateTip and the restore test use it. I do not fold initialiseSetup into that helper. The restore test needs the bare dialog before initialiseSetup, and calling initialiseSetup is the step it tests.

Likewise, the string "btnTipLocation" is written out in LocateTip and again in the not-found test, and the new recovery test would add two more. The existing comment already warns that a rename breaks this at run time. One helper that performs the click through TestEnvironment.Field keeps the name in a single place. I move that comment into the helper and add that this is the only place naming the field. The dialog must already be shown before the click. The comment about PerformClick needing a visible form stays where Show is called in LocateTip, and the helper's summary repeats the requirement.

The comment in LocateTip says the restored period is checked "with "7"". That becomes false once the restore test checks two periods, so I change it to say only that the last test checks it. The file header describes what the tests check, so it gains the cleared-table and recovery cases and notes that the last test now covers two periods.

There are some edge cases. In the recovery test, the second Locate tip click runs inside AnswerMessageBoxes and must return no messages. LocateTip already clicks the button without answering anything, which implies a successful search shows no message box, and the test now states that. A successful search probably rebuilds cmbCMBifidTipLocation, so I assert "24" is among the items before selecting it. That way a missing item fails with a clear message, not with a later OK check. The Form2 count uses System.Linq, which is already imported. No new imports are needed: Theory and InlineData come from Xunit, which the file already uses.

I drop or loosen no existing assertion. The not-found test keeps its message and its disabled-OK check. It only calls the click helper in place of the inline Field call. The restore test keeps both of its comparisons, now with the expected period taken from its row. The known-keys test runs its existing assertions once per separator. No program code changes, and no names other files use are touched. LocateTip stays private, and the new helpers are private too.

@@ -3,8 +3,10 @@
  * TestEnvironment.Setup gets the words each test needs, a MainForm takes the cipher, and LocateTip
  * builds the dialog: it fills periods 3 to 15, calls initialiseSetup with the window's cipher,
  * shows the dialog, sets period and tip, clicks the non-public Locate tip button and picks a
- * position. The tests then check the plaintext box, the keyword lines and the table window. The
- * last test shows that the chosen period and locations outlive the dialog that chose them.
+ * position. The tests then check the plaintext box, the keyword lines and the table window, that
+ * no table window opens when it is not asked for, and that a tip found again after a failed
+ * search can still be taken and solved. The last test shows, for two periods, that the chosen
+ * period and locations outlive the dialog that chose them.
  */
 using System;
 using System.Linq;
@@ -24,23 +26,42 @@
 		private static CMBifid LocateTip(MainForm window, int period, string tip, int position)
 		{
 			// The list is filled before initialiseSetup, so a period that initialiseSetup restores
-			// has an item to match, as the last test checks with "7".
-			var dialog = new CMBifid();
-			for (int p = 3; p <= 15; p++)
-				dialog.cmbCMBifidPeriod.Items.Add(Convert.ToString(p));
+			// has an item to match, as the last test checks.
+			var dialog = NewDialog();
 			dialog.initialiseSetup(window.cipherText());
 			// Button.PerformClick only fires when the button can be selected, which needs the form
 			// visible, so the dialog is shown before the Locate tip click.
 			dialog.Show();
 			dialog.cmbCMBifidPeriod.Text = Convert.ToString(period);
 			dialog.txtTip.Text = tip;
-			// btnTipLocation is not public, so TestEnvironment.Field is given its name as a
-			// string; renaming the field breaks this at run time rather than at compile time.
-			TestEnvironment.Field<Button>(dialog, "btnTipLocation").PerformClick();
+			ClickLocateTip(dialog);
 			// The locate step offers positions as strings, so the 1-based number is converted to
 			// match an item.
 			dialog.cmbCMBifidTipLocation.SelectedItem = Convert.ToString(position);
 			return dialog;
+		}
+
+		/// <summary>
+		/// A new tip locator with periods 3 to 15 offered, as the main window fills it, before
+		/// initialiseSetup is called.
+		/// </summary>
+		private static CMBifid NewDialog()
+		{
+			var dialog = new CMBifid();
+			for (int p = 3; p <= 15; p++)
+				dialog.cmbCMBifidPeriod.Items.Add(Convert.ToString(p));
+			return dialog;
+		}
+
+		/// <summary>
+		/// Clicks the non-public Locate tip button; the dialog must already be shown.
+		/// </summary>
+		private static void ClickLocateTip(CMBifid dialog)
+		{
+			// btnTipLocation is not public, so TestEnvironment.Field is given its name as a
+			// string; renaming the field breaks this at run time rather than at compile time,
+			// and this is the only place that names it.
+			TestEnvironment.Field<Button>(dialog, "btnTipLocation").PerformClick();
 		}
 
 		[Fact]
@@ -80,17 +101,19 @@
 			}
 		}
 
-		[Fact]
-		public void KnownKeysAreTypedWithJAndTheLastBlockIsShort()
+		[Theory]
+		[InlineData("jumble, cipher")]
+		[InlineData("jumble,cipher")]
+		public void KnownKeysAreTypedWithJAndTheLastBlockIsShort(string keywords)
 		{
 			TestEnvironment.Setup("MEET", "THE", "OLD", "MILL", "AFTER", "MIDNIGHT", "AND", "BRING", "MAP", "CAVES");
 			using (var window = new MainForm())
 			{
 				// period 6, 55 letters, cipher square keyed by JUMBLE (IUMBLE), plain square keyed by CIPHER
 				window.txtCipher.Text = "GBGTYTDPBDSVHGKNQKAPCFTBUGGDWBQHAQYGMNIFBTHBDQGYIUVTULR";
-				// Both keywords are typed lowercase and separated by a comma and a space; the J of
-				// JUMBLE is read as I, as the IUMBLE line below shows.
-				window.txtKeyword.Text = "jumble, cipher";
+				// Both keywords are typed lowercase and separated by a comma, with or without a
+				// space after it; the J of JUMBLE is read as I, as the IUMBLE line below shows.
+				window.txtKeyword.Text = keywords;
 				using (var dialog = LocateTip(window, 6, "MIDNIGHT", 24))
 				{
 					dialog.cmdOK.PerformClick();
@@ -102,6 +125,30 @@
 				Assert.StartsWith("meetmeattheoldmillaftermidnightandbringthemapofthecaves\r\n", window.txtPlaintext.Text);
 				Assert.Contains("Cipher keyword: IUMBLE (IUMBLEACDFGHKNOPQRSTVWXYZ)", window.txtPlaintext.Text);
 				Assert.Contains("Plain keyword: CIPHER (CIPHERABDFGKLMNOQSTUVWXYZ)", window.txtPlaintext.Text);
+			}
+		}
+
+		[Fact]
+		public void WithShowTableClearedNoTableWindowOpens()
+		{
+			TestEnvironment.Setup("MEET", "THE", "OLD", "MILL", "AFTER", "MIDNIGHT", "AND", "BRING", "MAP", "CAVES");
+			using (var window = new MainForm())
+			{
+				window.txtCipher.Text = "GBGTYTDPBDSVHGKNQKAPCFTBUGGDWBQHAQYGMNIFBTHBDQGYIUVTULR";
+				window.txtKeyword.Text = "jumble, cipher";
+				// Other tests may leave a table open, so the count before the solve is compared
+				// with the count after it rather than with none.
+				int tables = Application.OpenForms.OfType<Form2>().Count();
+				using (var dialog = LocateTip(window, 6, "MIDNIGHT", 24))
+				{
+					// Cleared explicitly, since the dialog may restore settings from an earlier one.
+					dialog.chkShowTable.Checked = false;
+					dialog.cmdOK.PerformClick();
+					window.solveCMBifid(dialog);
+				}
+				// The solve still ran, so the unchanged count is not a solve that did nothing.
+				Assert.StartsWith("meetmeattheoldmillaftermidnightandbringthemapofthecaves\r\n", window.txtPlaintext.Text);
+				Assert.Equal(tables, Application.OpenForms.OfType<Form2>().Count());
 			}
 		}
 
@@ -121,8 +168,8 @@
 			using (var window = new MainForm())
 			{
 				window.txtCipher.Text = "GBGTYTDPBDSVHGKNQKAPCFTBUGGDWBQHAQYGMNIFBTHBDQGYIUVTULR";
-				// No space after the comma here, against ", " in the test above, so both
-				// separators are taken.
+				// No space after the comma here, as in the second row of the known-keys test,
+				// so the larger dictionary is read with that separator too.
 				window.txtKeyword.Text = "jumble,cipher";
 				using (var dialog = LocateTip(window, 6, "MIDNIGHT", 24))
 				{
@@ -145,7 +192,7 @@
 					// 60 letters cannot fit in the 55-letter cipher, so this second search, made
 					// after MIDNIGHT was located, finds no place.
 					dialog.txtTip.Text = new string('E', 60);
-					var messages = TestEnvironment.AnswerMessageBoxes(() => TestEnvironment.Field<Button>(dialog, "btnTipLocation").PerformClick());
+					var messages = TestEnvironment.AnswerMessageBoxes(() => ClickLocateTip(dialog));
 					Assert.Equal(new[] { "Valid tip location not found." }, messages);
 					// The failed search switches OK back off, so the location found before cannot
 					// be taken.
@@ -155,6 +202,34 @@
 		}
 
 		[Fact]
+		public void ATipFoundAgainAfterAFailedSearchCanBeTakenAndSolves()
+		{
+			TestEnvironment.Setup("MEET", "THE", "OLD", "MILL", "AFTER", "MIDNIGHT", "AND", "BRING", "MAP", "CAVES");
+			using (var window = new MainForm())
+			{
+				window.txtCipher.Text = "GBGTYTDPBDSVHGKNQKAPCFTBUGGDWBQHAQYGMNIFBTHBDQGYIUVTULR";
+				window.txtKeyword.Text = "jumble, cipher";
+				using (var dialog = LocateTip(window, 6, "MIDNIGHT", 24))
+				{
+					// The same failed search as in the test above switches OK off.
+					dialog.txtTip.Text = new string('E', 60);
+					Assert.Equal(new[] { "Valid tip location not found." }, TestEnvironment.AnswerMessageBoxes(() => ClickLocateTip(dialog)));
+					Assert.False(dialog.cmdOK.Enabled);
+					// The tip is typed again and found without a message, position 24 is offered
+					// once more, and choosing it switches OK back on.
+					dialog.txtTip.Text = "MIDNIGHT";
+					Assert.Empty(TestEnvironment.AnswerMessageBoxes(() => ClickLocateTip(dialog)));
+					Assert.Contains("24", dialog.cmbCMBifidTipLocation.Items.Cast<string>());
+					dialog.cmbCMBifidTipLocation.SelectedItem = Convert.ToString(24);
+					Assert.True(dialog.cmdOK.Enabled);
+					dialog.cmdOK.PerformClick();
+					Assert.Empty(TestEnvironment.AnswerMessageBoxes(() => window.solveCMBifid(dialog)));
+				}
+				Assert.StartsWith("meetmeattheoldmillaftermidnightandbringthemapofthecaves\r\n", window.txtPlaintext.Text);
+			}
+		}
+
+		[Fact]
 		public void ATipShorterThanTheRestOfItsBlockIsShownUnderItsLetters()
 		{
 			TestEnvironment.Setup("THE");
@@ -172,29 +247,31 @@
 			}
 		}
 
-		[Fact]
-		public void TheChosenPeriodIsThePeriodRestored()
+		// Two periods, so a restore that always came back at 7, or kept a 7 from an earlier
+		// choice, fails the row for 6.
+		[Theory]
+		[InlineData("RAFOIOMVBESPLOPBGHMBVKFGLUWGRBPUIVDFIFEFVIMKBBUTWIEVBLFEEIBBOLRMSFHVVONNAKB", 7, "ATTACKATDAWNFROMTHENORTH", 13)]
+		[InlineData("GBGTYTDPBDSVHGKNQKAPCFTBUGGDWBQHAQYGMNIFBTHBDQGYIUVTULR", 6, "MIDNIGHT", 24)]
+		public void TheChosenPeriodIsThePeriodRestored(string cipher, int period, string tip, int position)
 		{
 			TestEnvironment.Setup("THE");
 			using (var window = new MainForm())
 			{
-				window.txtCipher.Text = "RAFOIOMVBESPLOPBGHMBVKFGLUWGRBPUIVDFIFEFVIMKBBUTWIEVBLFEEIBBOLRMSFHVVONNAKB";
+				window.txtCipher.Text = cipher;
 				string[] locations;
-				using (var dialog = LocateTip(window, 7, "ATTACKATDAWNFROMTHENORTH", 13))
+				using (var dialog = LocateTip(window, period, tip, position))
 				{
 					// The offered locations are saved before OK, so the new dialog's list can be
 					// compared with them.
 					locations = dialog.cmbCMBifidTipLocation.Items.Cast<string>().ToArray();
 					dialog.cmdOK.PerformClick();
 				}
-				using (var dialog = new CMBifid())
-				{
-					for (int p = 3; p <= 15; p++)
-						dialog.cmbCMBifidPeriod.Items.Add(Convert.ToString(p));
-					// initialiseSetup on a new dialog brings back period 7 and the same locations,
-					// so both outlive the first dialog, which is disposed by then.
+				using (var dialog = NewDialog())
+				{
+					// initialiseSetup on a new dialog brings back the chosen period and the same
+					// locations, so both outlive the first dialog, which is disposed by then.
 					dialog.initialiseSetup(window.cipherText());
-					Assert.Equal("7", dialog.cmbCMBifidPeriod.Text);
+					Assert.Equal(Convert.ToString(period), dialog.cmbCMBifidPeriod.Text);
 					Assert.Equal(locations, dialog.cmbCMBifidTipLocation.Items.Cast<string>());
 				}
 			}
